The blueprint fragment bucket can only be filled or wiped as a whole. Once a fragment is added, its key keeps the product's placement, the material and the cut flag from that moment, and its visibility is fixed when the chain is built. A moved, restyled or hidden product therefore needs a full rebuild through the add path. A deleted product cannot be dropped without clearing every slot. Single fragments should be removable, and their placement, material, cut state and visibility should be refreshable in place. That matters for models edited interactively.

The bucket stores one key/command pair per fragment in a fixed array, and the slot is chosen by the fragment's Identifier. AddIfcProductFragment builds four commands: a vertex buffer set, an index buffer set, a shader pass selection and an indexed draw. It then writes a pair whose key holds the cut flag, seven material and matrix values, the input layout, the rasterizer state, the topology and the IFC entity. The head command's ShouldExecute is computed once from ifcProduct.IsRendering and ifcProductFragment.IsRendering, as the comment next to it says. The only other mutation the class offers is Clear, which resets every slot with Array.Clear.

That leaves two gaps that follow from the class's own job. First, there is no way to take a single fragment out. If one product is deleted from the model, its fragments keep their pairs and keep being replayed. The only remedy the class offers is Clear followed by re-adding every remaining fragment. Second, everything a fragment's key holds is a snapshot. Moving a product, changing its material, toggling the height cut or hiding it leaves the slot with stale values. The existing remedy is to call AddIfcProductFragment again. That works, but it needs a renderer and a render context the refresh does not use, and it allocates a fresh four-command chain although buffers, technique and index count have not changed.

I want one focused set of operations for keeping the bucket current without rebuilding it. The first is a removal that empties one slot. The second is a refresh that rebuilds the key and re-reads visibility while keeping the existing chain. Both are indexed by Identifier exactly as the add path is.

For removal I write the default pair into the slot, the same value Clear leaves behind. That keeps one notion of "empty" across the class, and the Commands documentation already describes empty slots as default pairs with a null command. The method returns whether the slot held a command before, which is cheap to compute and tells a caller whether the removal did anything. A later add for the same Identifier fills the slot again just as it fills a cleared one.

For the refresh, the key cannot be patched field by field. A KeyValuePair is immutable, so a new pair has to be written either way. I also do not want to depend on whether the key type is a class or a struct. So the refresh builds a whole new key from the product and the fragment and writes a new pair holding the same head command. To keep the add and refresh paths from drifting apart, the key construction moves into one private static helper that both call. The helper takes only the product and the fragment, because the initializer reads nothing else. The add path then shrinks to building the chain and storing the pair, with identical values.

The comment about a non-Phong material giving null and the reads then throwing NullReferenceException moves with the code into the helper. It stays true there, and the add path keeps exactly that behaviour. In the refresh I build the key before touching ShouldExecute. If the material cast fails, the exception leaves the head command's visibility and the slot exactly as they were, instead of leaving a half-updated fragment.

The refresh identifies a usable slot by casting the stored command to SetVertexBufferCommand. Every chain built by AddIfcProductFragment has that command at its head, so the cast succeeds for any slot filled by the add path. It fails for a default pair, whose command is null. In that case the method returns false and writes nothing, so a refresh cannot turn an empty slot into a pair with a fresh key and a null command. ShouldExecute is then set again from both IsRendering flags, the same expression the add path uses.

The refresh deliberately leaves the buffers, the effect technique, the pass index and the index count alone. If a fragment's geometry changes, its chain is genuinely stale, and the add path remains the right tool. I say so in the refresh's documentation and in the add method's summary, so a caller knows which of the two to use. Walking the chain through Next to patch buffers would also work. But it would tie the refresh to the exact order of the four commands and duplicate the chain construction, so it is not worth it for this task.

One point still has to be checked. The refreshed key only takes effect where the renderer reads the pairs again. Sort returns a new list through ToList, so a list sorted earlier keeps the old pairs. The renderer probably sorts the Commands array again before replay; that still has to be checked. ShouldExecute is different: it lives on the shared head command object, so a visibility change reaches any list holding that command. The new key reaches CheckForPipelineStateChanges through the normal comparison with its neighbour. A changed ModelMatrix or material is therefore written to the shader the next time the pairs are replayed, with no forced flush needed.

Out-of-range Identifiers behave as they already do for adding. Indexing Commands with a value past the fixed capacity throws IndexOutOfRangeException, and both new operations index the array directly. The constructor comment states only the add case, so I extend it to updates and removals. The file header and the Commands property documentation also get a sentence each, because they describe the bucket as something that is only filled and cleared.

An example with present lines: a fragment with Identifier 3 is added while its product is visible and at model matrix M1. Slot 3 holds a key with ModelMatrix M1 and a head command with ShouldExecute true. The product then moves to M2 and is hidden. Slot 3 still says M1 and true, and without a full re-add the fragment is drawn, visible, at its old place. With the new lines, refreshing fragment 3 with the same product and fragment replaces slot 3's key with one whose ModelMatrix is M2. It sets ShouldExecute to false on the existing head command and returns true. The chain object is the same one as before.

A second example: fragment 3 belongs to a wall that is deleted. Today nothing short of Clear removes its pair. With the new lines, removing fragment 3 writes the default pair, so slot 3 holds a null command, and the call returns true. A second removal of the same fragment returns false. A refresh of fragment 3 afterwards also returns false and leaves the slot empty. A later AddIfcProductFragment for fragment 3 fills it again normally.

Tests should pin these points. A refresh after an add keeps the same head command instance, updates ModelMatrix and the material fields in the key, and sets ShouldExecute to true only when both IsRendering flags are true. A refresh of an empty slot returns false and leaves the slot a default pair. A removal leaves a default pair and reports whether there was something to remove. A non-Phong material makes the refresh throw without changing the slot or ShouldExecute. Adding twice still replaces the pair, as before, and every key the add path builds carries the same values as the old inline initializer. An Identifier equal to the capacity throws IndexOutOfRangeException from all three operations.

@@ -5,7 +5,9 @@
  * shader and device state and a linked chain: set vertex buffer, set index buffer, select shader
  * pass, indexed draw. Sort reorders the collected pairs by entity type.
  * CheckForPipelineStateChanges then compares each key with the one before it and writes only the
- * values that differ.
+ * values that differ. UpdateIfcProductFragment refreshes the key and the visibility of a stored
+ * pair without rebuilding its chain, and RemoveIfcProductFragment empties a single slot, so a
+ * moved, restyled, hidden or deleted product does not force the whole bucket to be rebuilt.
  */
 using Hestis.SharpDX;
 using HelixToolkit.Wpf.SharpDX;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Views the inherited _commands storage as the array made in the constructor; slots are
-        /// indexed by fragment Identifier, and a slot never filled holds a default pair with a null
-        /// command.
+        /// indexed by fragment Identifier, and a slot never filled, or emptied by
+        /// RemoveIfcProductFragment, holds a default pair with a null command.
         /// </summary>
         public KeyValuePair<IfcBlueprintProductFragmentsKey, ICommand>[] Commands
         {
@@ -31,7 +33,8 @@
         public IfcBlueprintProductFragmentsCommandBucket(int ifcBlueprintProductFragmentsCount)
         {
             // The count fixes the capacity for good, so valid Identifiers run from 0 to count
-            // minus one; a larger Identifier throws IndexOutOfRangeException when added.
+            // minus one; a larger Identifier throws IndexOutOfRangeException when added, updated
+            // or removed.
             _commands = new KeyValuePair<IfcBlueprintProductFragmentsKey, ICommand>[ifcBlueprintProductFragmentsCount];
         }
 
@@ -41,6 +44,21 @@
 			// can be refilled with the same Identifiers.
 			Array.Clear(Commands, 0, Commands.Length);
         }
+
+		/// <summary>
+		/// Empties the slot of one fragment, leaving the same default pair that Clear leaves, so the
+		/// fragment is no longer replayed while every other slot keeps its key and chain. The same
+		/// Identifier can be filled again later by AddIfcProductFragment.
+		/// </summary>
+		/// <param name="ifcProductFragment">Fragment whose slot is emptied.</param>
+		/// <returns>True if the slot held a command chain before; false if it was already empty.</returns>
+		public bool RemoveIfcProductFragment(IfcProductMeshGeometryFragment3D ifcProductFragment)
+		{
+			int identifier = ifcProductFragment.Identifier;
+			bool hadCommand = Commands[identifier].Value != null;
+			Commands[identifier] = default(KeyValuePair<IfcBlueprintProductFragmentsKey, ICommand>);
+			return hadCommand;
+		}
 
 		/// <summary>
 		/// Reorder commands by IFC entity type. Each ordering is stable, so doors are drawn last,
@@ -158,7 +176,9 @@
 		/// <summary>
 		/// The chain is built from its last command back to its head, so each command's Next
 		/// already exists when it is created; the draw covers all of the fragment's indices from
-		/// offset zero.
+		/// offset zero. When only the product's placement, the fragment's material, cut flag or
+		/// visibility has changed, UpdateIfcProductFragment refreshes the slot without a new chain;
+		/// a fragment whose buffers or index count changed has to be added again.
 		/// </summary>
 		public void AddIfcProductFragment(BackendRendererViewport3DX renderer, RenderContext renderContext, IfcProductMeshGeometry3D ifcProduct, IfcProductMeshGeometryFragment3D ifcProductFragment)
 		{
@@ -188,7 +208,7 @@
 			};
 
 			// Only the head command carries ShouldExecute, taken once from both IsRendering flags
-			// at the moment the fragment is added.
+			// at the moment the fragment is added; UpdateIfcProductFragment takes them again later.
 			SetVertexBufferCommand setVertexBufferCmd = new SetVertexBufferCommand()
 			{
 				ShouldExecute = ifcProduct.IsRendering && ifcProductFragment.IsRendering,
@@ -198,29 +218,77 @@
 				Next = setIndexBufferCmd
 			};
 
-			// A material that is not a PhongMaterial gives null here, and the reads below then
-			// throw NullReferenceException.
-			PhongMaterial material = ifcProductFragment.Material as PhongMaterial;
 			// Writing by Identifier replaces any earlier pair for the same fragment, so adding a
 			// fragment again rebuilds its key and chain in place.
 			Commands[ifcProductFragment.Identifier] =
 				new KeyValuePair<IfcBlueprintProductFragmentsKey, ICommand>(
-					new IfcBlueprintProductFragmentsKey()
-					{
-						CutByHeight = ifcProductFragment.CutByHeight,
-						MaterialShininess = material.SpecularShininess,
-						MaterialReflect = material.ReflectiveColor,
-						MaterialSpecular = material.SpecularColor,
-						MaterialEmissive = material.EmissiveColor,
-						MaterialAmbient = material.AmbientColor,
-						MaterialDiffuse = material.DiffuseColor,
-						ModelMatrix = ifcProduct.ModelMatrix,
-						InputLayout = ifcProductFragment.VertexLayout,
-						RasterizerState = ifcProductFragment.RasterizerState,
-						PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList,
-						IfcEntity = ifcProductFragment.IfcEntity
-					},
+					CreateIfcProductFragmentKey(ifcProduct, ifcProductFragment),
 					setVertexBufferCmd);
+		}
+
+		/// <summary>
+		/// Refreshes the key and the visibility of a fragment added before, keeping its command
+		/// chain. The key is rebuilt from the product's current model matrix and the fragment's
+		/// current material, cut flag, layout, rasterizer state and entity, and the head command's
+		/// ShouldExecute is taken again from both IsRendering flags. Buffers, effect technique and
+		/// index count in the chain are left as they are, so a fragment whose geometry changed has
+		/// to be added again instead.
+		/// </summary>
+		/// <param name="ifcProduct">Product that owns the fragment.</param>
+		/// <param name="ifcProductFragment">Fragment whose slot is refreshed.</param>
+		/// <returns>True if the slot held a chain built by AddIfcProductFragment and was refreshed;
+		/// false, with the slot left unchanged, if it was empty.</returns>
+		public bool UpdateIfcProductFragment(IfcProductMeshGeometry3D ifcProduct, IfcProductMeshGeometryFragment3D ifcProductFragment)
+		{
+			int identifier = ifcProductFragment.Identifier;
+			// The head of every chain built by AddIfcProductFragment is its SetVertexBufferCommand,
+			// so an empty slot, or one holding any other command, is not refreshed.
+			SetVertexBufferCommand setVertexBufferCmd = Commands[identifier].Value as SetVertexBufferCommand;
+			if (setVertexBufferCmd == null)
+			{
+				return false;
+			}
+
+			// The key is built before anything changes, so a material that cannot be read leaves
+			// both the slot and the visibility of the chain untouched.
+			IfcBlueprintProductFragmentsKey key = CreateIfcProductFragmentKey(ifcProduct, ifcProductFragment);
+
+			setVertexBufferCmd.ShouldExecute = ifcProduct.IsRendering && ifcProductFragment.IsRendering;
+
+			// The key is replaced as a whole, so the next CheckForPipelineStateChanges compares the
+			// new values with its neighbour's and writes the ones that now differ.
+			Commands[identifier] =
+				new KeyValuePair<IfcBlueprintProductFragmentsKey, ICommand>(
+					key,
+					setVertexBufferCmd);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the pipeline state key of one fragment from the current state of its product and
+		/// itself; shared by AddIfcProductFragment and UpdateIfcProductFragment so both store the
+		/// same values.
+		/// </summary>
+		private static IfcBlueprintProductFragmentsKey CreateIfcProductFragmentKey(IfcProductMeshGeometry3D ifcProduct, IfcProductMeshGeometryFragment3D ifcProductFragment)
+		{
+			// A material that is not a PhongMaterial gives null here, and the reads below then
+			// throw NullReferenceException.
+			PhongMaterial material = ifcProductFragment.Material as PhongMaterial;
+			return new IfcBlueprintProductFragmentsKey()
+			{
+				CutByHeight = ifcProductFragment.CutByHeight,
+				MaterialShininess = material.SpecularShininess,
+				MaterialReflect = material.ReflectiveColor,
+				MaterialSpecular = material.SpecularColor,
+				MaterialEmissive = material.EmissiveColor,
+				MaterialAmbient = material.AmbientColor,
+				MaterialDiffuse = material.DiffuseColor,
+				ModelMatrix = ifcProduct.ModelMatrix,
+				InputLayout = ifcProductFragment.VertexLayout,
+				RasterizerState = ifcProductFragment.RasterizerState,
+				PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList,
+				IfcEntity = ifcProductFragment.IfcEntity
+			};
 		}
     }
 }
